While diagnostic data is extracted, the progress bar fills up to 95 and then drops back near zero, once for each of the four logs. The user cannot tell how far the whole extraction has come, and the bar looks finished while logs are still outstanding. We want one continuous progress across all four logs, with an equal share for each, that still tops out at 95. A log that fails to read, or that is loaded from a file, should also use up its share. The logs, their order and the extracted result must stay as they are.

The progress callback in `ReadLog` computes `readShare * currentStep / stepsCount` with `readShare` fixed at 95 and hands the value to `ProgressBarDialog.SetCurrentProgress`. The comment on that constant calls it the share of the read compared to the entire process. That is only true if one read were the whole reading phase. Here the formula knows nothing about any other read, so each call of `ReadLog` claims the full 95 for itself.

`Execute` calls `ReadHKILog` four times, once each for the metering, protection, Rcd and Seo readers, and each call goes through `ReadLog`. The scale therefore starts again with every log. The constant is right as a limit for all reads together, and the fault is that it is applied to each log separately.

Some values make this concrete. Suppose every log has 20 steps. Under the present lines, step 20 of the metering log gives 95, and step 1 of the protection log then gives 4.75, so the bar falls by about 90 points. Step 10 of the Rcd log gives 47.5, which is exactly what step 10 of the first log gave. The number says nothing about which log is being read.

With the new calculation, the position is 95 times the sum of completed logs and the fraction of the current log, divided by the number of logs. Step 20 of the metering log gives 23.75, and step 1 of the protection log gives 24.9375. Step 10 of the Rcd log gives 59.375, because two logs are complete and half of the third is done. The last step of the Seo log gives 95, so the upper end of the reading phase is unchanged.

I give each log an equal share. Weighting by size would be smoother in time, but `stepsCount` only arrives inside the callback of the read it belongs to, so the sizes of the later logs are not known when the first one starts. Fixed weights per reader would be guesses about device content. With equal shares the bar may move faster in one quarter than in another, but it moves in one direction, and that is what the user needs from it.

The calculation needs two things that the callback lacks today: how many logs there are and how many are already finished. I put them into a small private nested class, `LogReadProgress`, together with the 95 constant and the arithmetic. The alternative is to pass an index and a count through `ReadHKILog` and `ReadLog`, which would spread the same formula over several methods and leave the caller to keep the index right.

The progress object is a local of `Execute` and is passed down as a parameter, not kept as a field of the action. `ExportDiagnosticData` looks the action up in the command dictionary and takes its `Result`, so the same instance can probably be executed more than once. A field would have to be reset at the start of every run, and a forgotten reset would push the second run past 95. A fresh object per run cannot carry old counts over.

`Execute` should also state the number of logs only once. I therefore put the four readers into an `IReader` array and build the list of tuples in a loop, with `readers.Length` as the log count. If a fifth reader is added later, the shares adjust without anyone having to remember a second number. All readers are still created before the first read, and the tuples still arrive in the order metering, protection, Rcd, Seo, so the builder receives the same list as now.

Not every log runs through all its steps. A failed read can stop early, and with the `LoadSaveLogs` toggle a log can come from a file, in which case the callback is never called for it. If completion depended on the last step, the next log would start in the wrong quarter. So `ReadHKILog` calls `CompleteLog` directly after `ReadLog` returns, whatever the response is, and then reports the new position.

A failure in the second log shows the effect. If it stops at step 5 of 20, the present code leaves the bar at 23.75, and the third log starts again from the bottom. With the new code the bar stands at 29.6875 when the read fails and moves to 47.5 as soon as `ReadLog` returns. The third log then continues from there. The null response still sets `Valid` to false and still yields null bytes for that reader.

This adds a call to `ProgressBarDialog.SetCurrentProgress` outside the read callback, including for a log that was loaded from a file. The arguments have the same types as today, a double and `Text`, and the dialog is probably in the same state at that point as during a device read. It is still worth checking by hand that the call is harmless when all four logs come from files and no device read has run.

Two odd step values deserve care. If `currentStep` and `stepsCount` were both zero, the present floating-point division would give NaN, and in a shared scale I do not want such a value to reach the dialog, so a log without steps counts as not started until it is completed. If a step count overran its total, the fraction is capped at 1. Otherwise the bar could enter the next quarter early and then fall back when the log is completed.

`SetStep` takes its two arguments as doubles. The callback's step values convert implicitly, since they already take part in a double expression, and the division inside stays floating point without a cast. The callback itself still returns true every time, so this does not turn into a way to cancel the read. The text next to the bar also stays `Text`, because adding the log name would be a separate wording question.

A test should pin down the sequence of reported values for four logs. It should check that the values never fall, that completing each log gives 23.75, 47.5, 71.25 and 95, and that a failed log in the middle leaves the next one starting at its own quarter. A second run of the same action should begin near zero again. Intermediate steps such as 24.9375 should be compared with a small tolerance, because 1 divided by 20 is not exact in binary.

@@ -3,9 +3,10 @@
  * and Seo readers, and passes them to a DiagnosticDataBuilder whose output is stored in Result.
  * Execute creates the readers and fetches each log through ReadHKILog, which marks a reader valid
  * only when bytes came back. It then resets Status and builds the content. ReadLog normally reads
- * the device file through Master, reporting progress up to 95. When the LoadSaveLogs toggle is
- * active, it can instead load the bytes from a file the user picks, or save a fresh read to a
- * file.
+ * the device file through Master. When the LoadSaveLogs toggle is active, it can instead load the
+ * bytes from a file the user picks, or save a fresh read to a file.
+ * All logs share one progress scale that rises to 95. Each log owns an equal part of it, and that
+ * part is used up when the log is done, whether it was read, loaded from a file or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,24 @@
                 Master.ResponseTimeout = 20000;
             }
             DisableCommunicationError = true;
-            var meteringReader = new MeteringFunctionReader(Device);
-            var protectionReader = new ProtectionFunctionReader(Device);
-            var rcdReader = new RcdReader(Device);
-            var seoReader = new SeoReader(Device);
-
-            // The four logs are read one after another in list order. A failed read yields null
+            var readers = new IReader[]
+            {
+                new MeteringFunctionReader(Device),
+                new ProtectionFunctionReader(Device),
+                new RcdReader(Device),
+                new SeoReader(Device)
+            };
+
+            // Created anew for each Execute, so that a repeated run starts at zero again.
+            var progress = new LogReadProgress(readers.Length);
+
+            // The four logs are read one after another in array order. A failed read yields null
             // bytes and a false Valid for that reader, while the remaining readers are still read.
-            var readerWithLogData = new List<Tuple<IReader, byte[]>>
-            {
-                new Tuple<IReader, byte[]>(meteringReader, ReadHKILog(meteringReader)),
-                new Tuple<IReader, byte[]>(protectionReader, ReadHKILog(protectionReader)),
-                new Tuple<IReader, byte[]>(rcdReader, ReadHKILog(rcdReader)),
-                new Tuple<IReader, byte[]>(seoReader, ReadHKILog(seoReader))
-            };
+            var readerWithLogData = new List<Tuple<IReader, byte[]>>();
+            foreach (var reader in readers)
+            {
+                readerWithLogData.Add(new Tuple<IReader, byte[]>(reader, ReadHKILog(reader, progress)));
+            }
 
             // Clears any status that a failed ReadLog set, so per-reader Valid flags carry the
             // read outcome into the builder.
@@ -78,11 +83,16 @@
             Result.Content = m_DiagnosticDataBuilder.ConstructDiagnosticData(readerWithLogData);
         }
 
-        private byte[] ReadHKILog(IReader reader)
+        private byte[] ReadHKILog(IReader reader, LogReadProgress progress)
         {
             // The log name is the reader's ShortName plus "_HKI_LOG" and is used only in dialog
             // titles, prompts and the error log.
-            var response = ReadLog(reader.FileId, reader.ShortName + "_HKI_LOG");
+            var response = ReadLog(reader.FileId, reader.ShortName + "_HKI_LOG", progress);
+
+            // A failed read may stop early and a log loaded from a file reports no steps at all, so
+            // the log is completed here and not by its last step.
+            progress.CompleteLog();
+            ProgressBarDialog.SetCurrentProgress(progress.Current, Text);
 
             // A log loaded from a file also counts as valid, since only a null response marks the
             // reader invalid.
@@ -90,7 +100,7 @@
             return response == null ? null : response.Result;
         }
 
-        private IModbusResponseWithData<byte[]> ReadLog(SystemFileFileId fileId, string logName)
+        private IModbusResponseWithData<byte[]> ReadLog(SystemFileFileId fileId, string logName, LogReadProgress progress)
         {
             if (FeatureToggle.LoadSaveLogs.IsActive)
             {
@@ -116,15 +126,13 @@
                 }
             }
 
-            // readShare is a double, so the division is floating point: step 19 of 20 gives 95 *
-            // 19 / 20 = 90.25. The callback always returns true.
+            // The steps count only within this log; progress places them on the scale shared by all
+            // logs. The callback always returns true.
             var response = Master.ReadFile(fileId,
                 (currentStep, stepsCount) =>
                 {
-                    const double readShare = 95; //the share of the read compared to the entire process
-                    var current = readShare * currentStep / stepsCount;
-
-                    ProgressBarDialog.SetCurrentProgress(current, Text);
+                    progress.SetStep(currentStep, stepsCount);
+                    ProgressBarDialog.SetCurrentProgress(progress.Current, Text);
 
                     return true;
                 });
@@ -159,5 +167,51 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Places the reads of several logs on one progress scale, with an equal part for each log.
+        /// </summary>
+        private sealed class LogReadProgress
+        {
+            // The share of all log reads together compared to the entire process.
+            private const double ReadShare = 95;
+
+            private readonly int m_LogCount;
+            private int m_CompletedLogs;
+            private double m_CurrentLogFraction;
+
+            public LogReadProgress(int logCount)
+            {
+                m_LogCount = logCount;
+            }
+
+            /// <summary>
+            /// Position on the shared scale: step 10 of 20 in the third of four logs gives
+            /// 95 * 2.5 / 4 = 59.375.
+            /// </summary>
+            public double Current
+            {
+                get { return ReadShare * (m_CompletedLogs + m_CurrentLogFraction) / m_LogCount; }
+            }
+
+            /// <summary>
+            /// Sets how far the current log has been read.
+            /// </summary>
+            public void SetStep(double currentStep, double stepsCount)
+            {
+                // Without steps the division would give NaN. The upper limit keeps a log from
+                // running into the part of the next one.
+                m_CurrentLogFraction = stepsCount > 0 ? Math.Min(currentStep / stepsCount, 1.0) : 0.0;
+            }
+
+            /// <summary>
+            /// Uses up the whole part of the current log and moves on to the next one.
+            /// </summary>
+            public void CompleteLog()
+            {
+                m_CompletedLogs++;
+                m_CurrentLogFraction = 0.0;
+            }
+        }
     }
 }
